The cleaning checks for names and counties all live in one long fact that parses a single company and then rewrites its name field step by step. If one step fails, the steps after it are never run. The county cleaning is tried on only one value. The cleaning is never checked on a company read from FGO's reply. No reply carrying more than one company is ever parsed. The name and county cases should be as easy to list and run one by one as the locality cases already are. These paths should be covered too, so a regression in any of them is reported on its own.

Today TertCleansNameCountyAndAddress parses ReplyMFinante once and checks GetDenumire, GetJudet, GetLocalitate and GetAdresa on the result. It then overwrites tert.DateGenerale.Denumire with "S.C. \"X\" SA", expects "X SA", overwrites it again with "\"SCUT\" SRL" and expects the same text back. Finally it sets the name and sdenumire_Judet to null and expects empty strings. Each rewrite depends on the previous assertion passing. A regression in the dotted "S.C." handling would stop the test before the SCUT case or the null cases ever ran, so the report would hide how much is broken.

The locality cleaning already avoids this problem. Sediu builds the smallest reply the parser accepts around one locality, and GetLocalitateDropsTheMarkers runs each case as its own InlineData row. Names and counties deserve the same shape. A name cleaner that strips prefixes and quotes is exactly the kind of code that grows special cases, and each special case should be one more row, not one more mutation inserted into the middle of a fact.

I considered simply splitting the fact into several facts that each mutate a parsed ReplyMFinante. That would still tie every name case to the full canned reply and its many unrelated sections. Adding a case would still mean writing a new method. A theory fed by a small builder matches the existing Sediu pattern and keeps the file consistent, so I go that way. The builder, Firma, takes a name and a county and wraps them in date_generale and adresa_sediu_social inside a single found entry. It then calls Found.Single() so a parse that yields zero or two companies fails loudly, as Sediu does.

Names contain quotes, and Sediu's comment warns that its locality is inserted unescaped. Firma must accept names like "\"SCUT\" SRL", so it escapes double quotes in the name before splicing it into the JSON string. The county is still inserted as is, and its cases contain no quotes, which I state in the helper's comment. Diacritics need no escaping, since JSON strings carry them directly, and ReplyMFinante already relies on that.

The name theory, GetDenumireDropsTheCompanyPrefix, carries the three names the fact already checks. "SC \"Bălan Șerban\" SRL" gives "Bălan Șerban SRL", "S.C. \"X\" SA" gives "X SA", and "\"SCUT\" SRL" stays "\"SCUT\" SRL". It adds two rows that follow from what the existing comments promise. "SC ABC SRL" should lose its separate SC prefix and give "ABC SRL". "ABC SRL" has no prefix, so nothing is removed and it comes back unchanged. The comment about SCUT, that quotes stay when there is no separate prefix and that leading letters are not taken for the prefix, moves to the theory's summary, where it explains the rows.

The county theory, GetJudetDropsDiacriticsAndMunicipiul, keeps "Municipiul București" giving "BUCURESTI". It adds plain counties that exercise only the upper-casing and diacritic removal the fact's comment describes: "Cluj" to "CLUJ", "Argeș" to "ARGES", "Iași" to "IASI". Under the present lines only the București value is ever checked. A cleaner that special-cased București alone would pass today. With the new rows "Argeș" must come back as "ARGES", and the comma-below ș must be handled outside București as well.

Inside the fact, the two mutations that move into the name theory disappear, and a short comment points at the theory. I keep the null name and null county checks in the fact. Passing a null through InlineData into a JSON builder would need a separate code path, and mutating the already parsed object is the honest way to reach a null field. The existing comment about those null cases stays true as written. No check is dropped. Every expectation the fact had still runs, and the moved ones now run independently.

A separate gap is the FGO path. FGOParseCopiesTheFlatFieldsIntoTert proves that Denumire lands in DateGenerale.Denumire and Judet lands in AdresaSediuSocial.sdenumire_Judet. The fact's mutations prove that GetDenumire and GetJudet read exactly those two fields. Nothing yet checks the two together, so a company fetched from FGO is never shown to clean the same way. I add FGOParseTertIsCleanedLikeMFinante. It parses an FGO reply with Denumire "S.C. \"X\" SA" and Judet "Municipiul București" and expects "X SA" and "BUCURESTI". I deliberately leave GetLocalitate and GetAdresa out of this test. FGO puts Localitate and Adresa into the fiscal address, while the MFinante test shows GetLocalitate reading sdenumire_Localitate and GetAdresa reading the general adresa. What those two give for an FGO company still has to be checked and is not something to pin down by guessing.

MFinanteParseFillsEveryNestedSection also has a small blind spot. It checks many copied fields but not the two raw values the cleaning test later transforms, the quoted name and the county "Municipiul București", nor the fiscal locality "Mun. Cluj-Napoca". If the parser ever started cleaning on the way in, the cleaning test would still pass while the raw data was silently lost. Asserting that DateGenerale.Denumire is still "SC \"Bălan Șerban\" SRL" and sdenumire_Judet is still "Municipiul București" after parsing pins down that cleaning happens only in the Get methods. I also check that ddenumire_Localitate keeps "Mun. Cluj-Napoca".

The last gap is that every well-formed MFinante reply in the file holds exactly one company, and Sediu even relies on Single. The registry answers batch lookups, so a reply with two entries must give two Tert objects in the order they arrived. MFinanteParseKeepsEveryFoundCompanyInOrder parses a found array holding CUI 1 and CUI 2 and uses Assert.Collection to require exactly those two, in that order. Each entry carries only date_generale, which is no larger than what Sediu already shows the parser accepting.

For a concrete pair, take "S.C. \"X\" SA". Today it is checked only after the fact has already passed four assertions and overwritten a parsed name. Under the new rows it is checked on its own as a theory case and gives "X SA", and again through FGO, where it also gives "X SA". Take "Argeș". Today no test asks for it at all. Under the new rows GetJudet must return "ARGES".

The file header describes the helpers and which cases run as theories, so it needs updating to mention Firma and the name and county theories next to Sediu. The class summary about jobs 2 to 4 still fits and stays. All new code uses only the Tert, ResponseTertMFinante and ResponseTertFGO members the file already touches, plus Xunit's Assert.Collection and System.Linq's Single, both already in use or imported.

@@ -1,9 +1,9 @@
 /*
  * Parses canned JSON replies from the two company lookup services into Tert objects and checks
  * both the copied fields and the cleaned name, county, locality and address. ReplyMFinante fills
- * every nested section, and Sediu wraps one locality in the smallest reply the parser accepts, so
- * locality cases can run as a theory. Bad JSON must give an ErrorMessage and null results rather
- * than an exception.
+ * every nested section. Sediu wraps one locality, and Firma one name and county, in the smallest
+ * replies the parser accepts, so locality, name and county cases can run as theories. Bad JSON
+ * must give an ErrorMessage and null results rather than an exception.
  */
 using System.Linq;
 using Xunit;
@@ -38,6 +38,16 @@
             return ResponseTertMFinante.Parse(reply).Found.Single();
         }
 
+        static Tert Firma(string denumire, string judet)
+        {
+            // Only the general data and registered office sections are present. Quotes in the
+            // name are escaped, so quoted names can be passed as they are; the county is inserted
+            // unescaped and must not contain quotes.
+            string reply = "{\"found\":[{\"date_generale\":{\"denumire\":\"" + denumire.Replace("\"", "\\\"")
+                + "\"},\"adresa_sediu_social\":{\"sdenumire_Judet\":\"" + judet + "\"}}]}";
+            return ResponseTertMFinante.Parse(reply).Found.Single();
+        }
+
         [Fact]
         public void MFinanteParseFillsEveryNestedSection()
         {
@@ -47,6 +57,10 @@
             Tert tert = Assert.Single(res.Found);
             Assert.Equal(14399840, tert.DateGenerale.CUI);
             Assert.Equal("J40/1/2000", tert.DateGenerale.NrRegCom);
+            // Parsing copies the raw values; cleaning happens only in the Get methods.
+            Assert.Equal("SC \"Bălan Șerban\" SRL", tert.DateGenerale.Denumire);
+            Assert.Equal("Municipiul București", tert.AdresaSediuSocial.sdenumire_Judet);
+            Assert.Equal("Mun. Cluj-Napoca", tert.AdresaDomiciliuFiscal.ddenumire_Localitate);
             Assert.True(tert.DateGenerale.STATUSRO_E_FACTURA);
             Assert.True(tert.InregistrareScopuriTva.ScpTva);
             Assert.Equal("2001-05-01", tert.InregistrareScopuriTva.Data_inceput_ScpTVA);
@@ -72,6 +86,20 @@
         }
 
         [Fact]
+        public void MFinanteParseKeepsEveryFoundCompanyInOrder()
+        {
+            // A batch lookup answers with several companies; each must become its own Tert, in
+            // the order of the reply.
+            ResponseTertMFinante res = ResponseTertMFinante.Parse(
+                "{\"found\":[{\"date_generale\":{\"cui\":1}},{\"date_generale\":{\"cui\":2}}],\"notFound\":[]}");
+
+            Assert.Collection(res.Found,
+                tert => Assert.Equal(1, tert.DateGenerale.CUI),
+                tert => Assert.Equal(2, tert.DateGenerale.CUI));
+            Assert.Empty(res.NotFound);
+        }
+
+        [Fact]
         public void FGOParseCopiesTheFlatFieldsIntoTert()
         {
             // The flat reply is spread across the nested sections: Judet goes to the registered
@@ -104,6 +132,17 @@
         }
 
         [Fact]
+        public void FGOParseTertIsCleanedLikeMFinante()
+        {
+            // Denumire and Judet land in the same fields as in the registry's reply, so a company
+            // from FGO gets the same cleaned name and county.
+            Tert tert = ResponseTertFGO.Parse(@"{""CUI"":5,""Denumire"":""S.C. \""X\"" SA"",""Judet"":""Municipiul București""}").Tert;
+
+            Assert.Equal("X SA", tert.GetDenumire());
+            Assert.Equal("BUCURESTI", tert.GetJudet());
+        }
+
+        [Fact]
         public void TertCleansNameCountyAndAddress()
         {
             Tert tert = ResponseTertMFinante.Parse(ReplyMFinante).Found.Single();
@@ -116,13 +155,7 @@
             Assert.Equal("BUCURESTI SECTOR 3", tert.GetLocalitate());
             Assert.Equal("Str. Stirbei Voda 5", tert.GetAdresa());
 
-            tert.DateGenerale.Denumire = "S.C. \"X\" SA";
-            // The dotted form "S.C." is removed as well.
-            Assert.Equal("X SA", tert.GetDenumire());
-            tert.DateGenerale.Denumire = "\"SCUT\" SRL";
-            // Without a separate SC prefix nothing is removed, quotes included, and the leading
-            // letters of SCUT are not taken for the prefix.
-            Assert.Equal("\"SCUT\" SRL", tert.GetDenumire());
+            // Other spellings of the name are covered by GetDenumireDropsTheCompanyPrefix.
             tert.DateGenerale.Denumire = null;
             // A null name, and below a null county, give an empty string instead of throwing.
             Assert.Equal("", tert.GetDenumire());
@@ -146,5 +179,35 @@
         {
             Assert.Equal(asteptat, Sediu(localitate).GetLocalitate());
         }
+
+        /// <summary>
+        /// A separate SC prefix, dotted or not, is removed together with the quotes. Without a
+        /// separate SC prefix nothing is removed, quotes included, and the leading letters of SCUT
+        /// are not taken for the prefix.
+        /// </summary>
+        [Theory]
+        [InlineData("SC \"Bălan Șerban\" SRL", "Bălan Șerban SRL")]
+        [InlineData("S.C. \"X\" SA", "X SA")]
+        [InlineData("SC ABC SRL", "ABC SRL")]
+        [InlineData("\"SCUT\" SRL", "\"SCUT\" SRL")]
+        [InlineData("ABC SRL", "ABC SRL")]
+        public void GetDenumireDropsTheCompanyPrefix(string denumire, string asteptat)
+        {
+            Assert.Equal(asteptat, Firma(denumire, "Cluj").GetDenumire());
+        }
+
+        /// <summary>
+        /// Counties come back in upper case without diacritics, and "Municipiul București" is
+        /// reduced to the city.
+        /// </summary>
+        [Theory]
+        [InlineData("Municipiul București", "BUCURESTI")]
+        [InlineData("Cluj", "CLUJ")]
+        [InlineData("Argeș", "ARGES")]
+        [InlineData("Iași", "IASI")]
+        public void GetJudetDropsDiacriticsAndMunicipiul(string judet, string asteptat)
+        {
+            Assert.Equal(asteptat, Firma("ABC SRL", judet).GetJudet());
+        }
     }
 }
